A wizard page's title, description and undo/redo menu state are taken from the page only once, when it is entered. If any of them changes while the page is open, the title area and the menu go stale. Undo and redo also share one answer, so a page with something to undo but nothing to redo cannot say so. After leaving a page that enables them, both entries stay enabled until something else resets them.

Pages should be able to bring the title area and menu up to date while open, and report undo and redo separately. Leaving should switch both entries off unless another wizard page has already taken over. Existing pages must work unchanged.

OnEnter is where a page presents itself. It copies WizardTitle and WizardDescription into m_wizardTitleData, writes EnableUndoRedoButton to both EnableRedo and EnableUndo on the main window's MenuData, and then calls InitShortCuts. All of these values are read from the page at that one moment, and the base class offers a page no way to have them read again.

That is enough for a page whose text and state are fixed. It is not enough for one whose properties are computed. WizardTitle and WizardDescription are abstract getters and EnableUndoRedoButton is virtual, so the design invites pages to return something that depends on their state, yet a different answer five seconds after entering reaches nobody. A page could write to MainWindow.Instance.MenuData by itself, but it cannot reach m_wizardTitleData, which is private here, unless it keeps its own copy of the constructor argument.

The second gap is that undo and redo are one boolean. Take a page that enters with an edit to undo and nothing to redo. If it returns true from EnableUndoRedoButton, both entries become enabled and redo is offered for nothing. If it returns false, both are disabled and the undo is out of reach. Neither value describes the page, and that is an ordinary state for any undo history, in fact the state right after every new edit.

The third gap is on the way out. OnLeave only removes the shortcuts. If the page had set both entries to true, they are still true after it has gone. When the next page also derives from this class, its own OnEnter overwrites them, so the leftover is hidden. When the wizard closes, or the next page is some other IWizardPage, the menu keeps advertising the undo of a page that is no longer there.

I want one path that pushes state, used both by OnEnter and by the page itself later. RefreshPageState does the title and the menu together, and the two halves, RefreshWizardTitle and RefreshUndoRedoMenu, are available separately for a page where only one side has changed. They are protected, because only the page knows when its answers change. I prefer this to having pages pass in new values: the getters remain the single source of truth, and entering a page and refreshing it cannot disagree.

The obvious danger of a refresh is that it can be called at the wrong time. A page that listens to some model may well receive a notification after it has been left, and it would then write its title over that of the page now showing. So a refresh has to do nothing unless the page is the current one, and I need a definition of current that holds up.

A boolean on each page, set in OnEnter and cleared in OnLeave, is the simplest candidate, but it leans on the order of those two calls. I do not know from here whether the navigation code leaves the old page before entering the new one or the other way round, and that still has to be checked. If entering comes first, two pages would both believe they are current for a while. The flag would also stick on any page that overrides OnLeave without calling the base. A single static reference, s_currentPage, avoids both: entering a page displaces whichever page was there before. It also matches what is being guarded, since the menu reached through MainWindow.Instance is itself shared by all pages.

The same reference makes the reset on leaving safe. OnLeave switches the entries off only if this page is still the current one. Suppose page A returns true and page B returns true. If A leaves first, the entries go to false and B's OnEnter sets them to true again. If B enters first, s_currentPage is already B when A's OnLeave runs, so A touches nothing and B's true survives. An unconditional reset would leave B with a disabled menu in that second order.

There is one case this does not cover. If an IWizardPage that is not derived from this class is entered before the old page is left, and sets the menu itself, the old page still counts as current and its OnLeave turns the entries off. That needs both the less usual call order and such a page, so it is probably rare, but the navigation code is worth a look before relying on it.

For the separate answers I add EnableUndoButton and EnableRedoButton as virtual properties that default to EnableUndoRedoButton. A page that overrides only the old property gets the same two values on entering as it does today: true gives true and true, false gives false and false. A page that needs the distinction overrides one or both of the new ones. With undo returning true and redo returning false, entering now gives EnableUndo true and EnableRedo false, which the present code cannot produce from any value of the single property. I keep the order of the writes, redo before undo, in case something reacts to them.

A title example: a page whose WizardTitle returns "Choose clips" on entering, and "Choose clips (3)" once three are selected. At present m_wizardTitleData.Title stays at "Choose clips" for as long as the page is open. With the new path the page calls RefreshWizardTitle when the selection changes, and Title becomes "Choose clips (3)". If the same call arrives after another page has been entered, it returns early and the other page's title stands.

CleanUp needs care because a static field can keep a page alive. If a page is cleaned without having been left, s_currentPage would go on holding it and everything it references. So CleanUp drops the reference when it points to this page. It does not touch the menu there: CleanUp does not use the main window today, and it may well run while the application is closing, when reaching through MainWindow.Instance could fail. The null check on m_wizardTitleData moves along with the title code, since a page may be constructed without title data and CleanUp clears the field.

I leave thread handling to the caller. Everything here belongs to the user interface, and the comment on RefreshPageState says that it must be called on that thread. Dispatching silently would make a refresh asynchronous, and it could then arrive after the page has changed, which is exactly the confusion the current-page check is meant to prevent.

Tests should pin down the behaviour at the edges: a refresh while current updates title, description and both entries; a refresh before entering or after leaving changes nothing; undo and redo can differ; a page that overrides only EnableUndoRedoButton gets equal values as before. Most important are both call orders between two pages, where the entered page's menu state must win each time, and leaving with no successor, where both entries must end up false. These need a main window instance with MenuData in place, so they are probably easiest to run with a small test page derived from this class.

@@ -1,7 +1,9 @@
 /*
  * Abstract wizard page that ties the page lifecycle to shortcut registration and the shared title
- * area. OnEnter copies the page's title and description into the title data, sets the undo and
- * redo menu state, and registers shortcuts. OnLeave and CleanUp remove the shortcuts again. Next
+ * area. OnEnter makes the page the current one, copies its title and description into the title
+ * data, sets the undo and redo menu state, and registers shortcuts. While it is current, a page
+ * can push changes of that state with RefreshPageState. OnLeave and CleanUp remove the shortcuts
+ * again, and OnLeave also switches undo and redo off if no other page was entered meanwhile. Next
  * and Prev link pages into a chain, and the navigation button captions show the neighbouring
  * page's title when that page is a BaseWizardPage. Transition storyboards are looked up by
  * resource key in the main window.
@@ -19,6 +21,11 @@
 {
 	public abstract class BaseWizardPage : BaseUserControl, IWizardPage
  	{
+		// The page entered last, or null after it was left or cleaned. It is shared by all pages
+		// because they all write to the one menu of the main window, and because entering a page
+		// has to displace the previous one even when that one is left only afterwards.
+		private static BaseWizardPage s_currentPage;
+
 		private WizardTitle.WizardTitleData m_wizardTitleData;
 
 		public BaseWizardPage (WizardTitle.WizardTitleData wizardTitleData)
@@ -39,6 +46,11 @@
 		{
 			RemoveShortCuts ();
 			m_wizardTitleData = null;
+			// The static reference must not keep a cleaned page alive. The menu is left alone here,
+			// because cleaning may run while the main window is closing.
+			if (IsCurrentWizardPage) {
+				s_currentPage = null;
+			}
 			// Returns the next page after unlinking both neighbours, so a caller can walk the
 			// chain and clean it one page at a time.
 			var res = Next as BaseWizardPage;
@@ -47,6 +59,50 @@
 			return res;
 		}
 
+		#region Page state
+
+		// True from OnEnter until the page is left or cleaned, or until another wizard page is
+		// entered.
+		protected bool IsCurrentWizardPage {
+			get { return ReferenceEquals (s_currentPage, this); }
+		}
+
+		// To be called by a page, on the UI thread, when its title, its description or its undo
+		// and redo state has changed. Does nothing unless the page is the current one, so a late
+		// notification cannot overwrite the state of the page that is showing.
+		protected void RefreshPageState ()
+		{
+			RefreshWizardTitle ();
+			RefreshUndoRedoMenu ();
+		}
+
+		protected void RefreshWizardTitle ()
+		{
+			if (!IsCurrentWizardPage || m_wizardTitleData == null) {
+				return;
+			}
+
+			m_wizardTitleData.Title = WizardTitle;
+			m_wizardTitleData.Description = WizardDescription;
+		}
+
+		protected void RefreshUndoRedoMenu ()
+		{
+			if (!IsCurrentWizardPage) {
+				return;
+			}
+
+			SetUndoRedoMenu (EnableUndoButton, EnableRedoButton);
+		}
+
+		private static void SetUndoRedoMenu (bool enableUndo, bool enableRedo)
+		{
+			MainWindow.Instance.MenuData.EnableRedo = enableRedo;
+			MainWindow.Instance.MenuData.EnableUndo = enableUndo;
+		}
+
+		#endregion
+
 		#region IWizardPage Members
 
 		[PageTransitionOverride (PageTransitionOverride.TransitionTypeEnum.NextIn)]
@@ -97,18 +153,16 @@
 			}
 		}
 
+		// Common default for both menu entries. A page that can tell undo and redo apart overrides
+		// EnableUndoButton and EnableRedoButton instead.
 		public virtual bool EnableUndoRedoButton { get { return false; } }
+		public virtual bool EnableUndoButton { get { return EnableUndoRedoButton; } }
+		public virtual bool EnableRedoButton { get { return EnableUndoRedoButton; } }
 		public virtual void OnEnter(bool nextPage)
 		{
-			if (m_wizardTitleData != null) {
-				m_wizardTitleData.Title = WizardTitle;
-				m_wizardTitleData.Description = WizardDescription;
-			}
-
-            // Both menu entries follow the single EnableUndoRedoButton value, which is false
-            // unless a page overrides it.
-            MainWindow.Instance.MenuData.EnableRedo = EnableUndoRedoButton;
-            MainWindow.Instance.MenuData.EnableUndo = EnableUndoRedoButton;
+			// The page has to be current before the refresh, which ignores all other pages.
+			s_currentPage = this;
+			RefreshPageState ();
 
 			InitShortCuts ();
 		}
@@ -116,6 +170,12 @@
 		public virtual void OnLeave(bool nextPage)
 		{
 			RemoveShortCuts ();
+			// If another page was entered already, the menu shows that page's state and must not
+			// be touched.
+			if (IsCurrentWizardPage) {
+				s_currentPage = null;
+				SetUndoRedoMenu (false, false);
+			}
 		}
 		public abstract string HelpTopic { get; }
 		public virtual IWizardPage Next {
@@ -131,6 +191,8 @@
 
 		#region abstract stuff
 		public abstract void OnEntered(bool nextPage);
+		// Title and description are read on entering the page and again on each refresh. A page
+		// whose texts change while it is open calls RefreshWizardTitle or RefreshPageState.
 		public abstract string WizardTitle { get; }
 		public abstract string WizardDescription { get; }
 		#endregion
